In the import options control, the captions come from the localization, but the editors start at a fixed position beside them. A translation longer than that space runs into its editor, and the editors keep one fixed width however wide the control is.

The editor column should start past the longest caption and stay aligned across rows. Combos, text fields and check boxes should follow the control's width; the number fields keep theirs. A caption too long even then should be shortened visibly, with its full text in a tooltip. With short captions at the default size, the positions should stay as today.

The helpers place everything with literal coordinates. A caption label sits at x 3, its combo, text or spin editor at x 150, and the combo and text editors are 170 wide. That gives a caption 147 pixels before it reaches its editor. The caption text is whatever the localization returns, as with lit.GetLiteral("DELETE_FILE_AFTER_IMPORT"), so nothing in this control bounds its length.

The label in AddRow is created with a name, a text and a location, but no size, so by the library's default it takes the width of its text. A caption that needs 180 pixels therefore ends at x 183, while its editor still begins at 150. The two overlap by 33 pixels, and nothing reacts to it. The cause is that the column boundary is chosen before the texts are known.

The second rigidity has the same root. InitializeComponent sets the control to 330 wide, and 150 plus 170 leaves a right margin of 10. A check box at 3 with width 317 ends at the same 320. These figures agree only at 330: if the form gives the control another width, the editors stay where they are and leave a gap or get clipped. Since moving the column also means finding the editors a new width, I want to solve both together.

The simplest answer would be a larger constant, say 200 instead of 150. That moves the limit without removing it, and it narrows the editors for languages whose captions are short. Putting each caption on its own line above the editor would avoid the collision too, but it would make the control much taller, and the settings form probably has no room for that.

I prefer to measure. The control keeps a small list of its rows, each with its label, its editor and whether the editor fills the remaining width. The column starts after the widest caption plus a gap of 6, but never left of 150. All rows share that one value, so the editors stay aligned rather than each following its own caption.

With a widest caption of 130 pixels at width 330, the sum is 3 + 130 + 6 = 139. The minimum of 150 wins, and a text editor gets 330 - 150 - 10 = 170, exactly the present placement. With 180 pixels the column starts at 189 and the editor becomes 131 wide, where today the caption crosses it. The captions of the three text fields and two combos then end before any editor begins.

There has to be a limit in the other direction, or a very long caption would squeeze the editors to nothing. I keep at least 80 pixels for an editor, which is also the width the spin editors have now. At 330 the column can therefore start no further right than 240. A caption of 250 pixels gets a label of 231, is cut with an ellipsis, and shows its whole text in a tooltip. A caption that fits gets an empty tooltip, so nothing redundant pops up.

For the ellipsis to work, the label must stop sizing itself. I switch off its automatic sizing and give it the column width and the measured text height. Measuring goes through TextRenderer with the label's own text and font, not the label's current size, because that size is now a result of the layout and would feed back into it. The measurement may come out slightly larger than the drawn text, which errs on the harmless side.

The place to do this is OnLayout. It runs when the control is resized, and also after the framework scales the children for a different font or display. A resize handler alone could run before the children are scaled, so its widths would be multiplied afterwards. Changing child bounds inside OnLayout does not start it over, since the framework holds back nested layout requests while one is running. I arrange the columns before calling the base method, so that it works with the final bounds.

Two details of timing matter. A base constructor may already cause a layout, so the row list has to be created by a field initializer, which runs before base constructors in C#. And InitializeComponent ends with ResumeLayout(false), which skips the layout that adding controls and setting the size has left pending. It has to become ResumeLayout(true), otherwise a fresh control keeps unaligned editors until something else triggers a layout.

I leave the vertical side alone. Rows still advance by 26 and check boxes by 24, and labels stay 3 pixels below the row's top. The control's initial size is still 330 by y + 3, so a container that relies on that height sees no difference. The spin editors also keep their 80 pixels, because a number field gains nothing from stretching. Only their left edge moves with the column.

Check boxes have no separate label, so their row holds a null label and they start at the left margin. At 330 the width works out as 330 - 3 - 10 = 317, the value they have now. Their captions do not take part in the measurement, since they span both columns and would push the editors right for no reason. If the control becomes narrower than 240, the minimum column of 150 and the minimum width of 80 both hold, and the editors are clipped at the edge instead of reaching a negative width.

For callers this is purely visual. The settings form creates these controls and reads and writes ImportFormat, LineSeparator, NumberOfLines and the rest; none of those members needs to change, and every editor keeps its name and its field. The comment at the top says the control holds no state of its own. That stops being quite true once there is a row list, so it should say that no option values are kept.

A test should find the children by name, since a label is named after its editor with "Label" appended. Short texts at width 330 should give editors at 150 with width 170 and check boxes with width 317. A long text should leave each label's right edge left of its editor, with all editors sharing one left edge. Widening the control to 430 with short captions should give the text editors 270 and leave the spin editors at 80. An extreme text should yield a column at 240 and a filled tooltip. The pixel widths of real captions depend on the installed font, so those cases should compare edges rather than exact numbers.

@@ -1,11 +1,13 @@
 /*
  * Edits the options of one kind of import through a column of labelled editors built by small
  * layout helpers that stack rows downward. Each public property reads or writes one editor
- * directly, so the control holds no state of its own. The constructor fills both combos with every
+ * directly, so the control keeps no option values of its own, only the list of rows that OnLayout
+ * needs to align the label and editor columns. The constructor fills both combos with every
  * enum member, and changing the format runs checkEditImportFormat_CheckedChanged, which enables
  * only the fields that format uses.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -46,6 +48,21 @@
         private CheckEdit checkEditUseFirstLine;
         private CheckEdit checkEditDeleteFileAfterImport;
 
+        /// <summary>
+        /// Horizontal measures of the layout in pixels. The editor column starts at
+        /// MinimumEditorLeft and moves right only when a caption needs more room.
+        /// MinimumEditorWidth is also the fixed width of the spin editors.
+        /// </summary>
+        private const int LeftMargin = 3;
+        private const int RightMargin = 10;
+        private const int ColumnGap = 6;
+        private const int MinimumEditorLeft = 150;
+        private const int MinimumEditorWidth = 80;
+
+        // Created here and not in the constructor, because a base class constructor may already
+        // cause a layout, and OnLayout reads this list.
+        private readonly List<EditorRow> rows = new List<EditorRow>();
+
         public ImportOptionsControl()
         {
             InitializeComponent();
@@ -150,6 +167,65 @@
             spinEditIgnoreLines.Enabled = isText;
             spinEditNumberOfLines.Enabled = format == IMPORT_FORMATS.FIX_NUMBER_OF_LINES;
             checkEditUseFirstLine.Enabled = format == IMPORT_FORMATS.CSV;
+        }
+
+        /// <summary>
+        /// Aligns the columns on every layout, so they follow the captions, the font and the width
+        /// of the control.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The columns go first, so the base class works with the final bounds.
+            ArrangeColumns();
+            base.OnLayout(e);
+        }
+
+        private void ArrangeColumns()
+        {
+            int editorLeft = GetEditorLeft();
+            int labelWidth = editorLeft - ColumnGap - LeftMargin;
+            foreach (EditorRow row in rows)
+            {
+                if (row.Label != null)
+                {
+                    Size captionSize = MeasureCaption(row.Label);
+                    row.Label.SetBounds(LeftMargin, row.Label.Top, labelWidth, captionSize.Height);
+                    // Only a caption that is cut off needs the tooltip.
+                    row.Label.ToolTip = captionSize.Width > labelWidth ? row.Label.Text : "";
+                }
+
+                // A row without a label is a check box, which spans both columns.
+                int left = row.Label == null ? LeftMargin : editorLeft;
+                row.Editor.Left = left;
+                if (row.FillsWidth)
+                {
+                    row.Editor.Width = Math.Max(MinimumEditorWidth, this.ClientSize.Width - left - RightMargin);
+                }
+            }
+        }
+
+        private int GetEditorLeft()
+        {
+            int widestCaption = 0;
+            foreach (EditorRow row in rows)
+            {
+                if (row.Label != null)
+                {
+                    widestCaption = Math.Max(widestCaption, MeasureCaption(row.Label).Width);
+                }
+            }
+
+            // Long captions may push the editors right only as far as the minimum editor width
+            // allows. In a very narrow control the minimum left position wins.
+            int wanted = LeftMargin + widestCaption + ColumnGap;
+            int furthest = this.ClientSize.Width - RightMargin - MinimumEditorWidth;
+            return Math.Max(MinimumEditorLeft, Math.Min(wanted, furthest));
+        }
+
+        private static Size MeasureCaption(LabelControl label)
+        {
+            // The label's own size is a result of the layout, so the text itself is measured.
+            return TextRenderer.MeasureText(label.Text, label.Font);
         }
 
         private void InitializeComponent()
@@ -169,55 +245,84 @@
             this.checkEditDeleteFileAfterImport = AddCheck("checkEditDeleteFileAfterImport", lit.GetLiteral("DELETE_FILE_AFTER_IMPORT"), ref y);
             this.Name = "ImportOptionsControl";
             this.Size = new Size(330, y + 3);
-            this.ResumeLayout(false);
+            // The helpers only stack the rows, so the pending layout has to run to align them.
+            this.ResumeLayout(true);
         }
 
         private ComboBoxEdit AddCombo(string name, string caption, ref int y, out LabelControl label)
         {
-            ComboBoxEdit comboBoxEdit = new ComboBoxEdit { Name = name, Location = new Point(150, y), Width = 170 };
+            ComboBoxEdit comboBoxEdit = new ComboBoxEdit { Name = name };
             // Text entry is disabled, so the user can only pick a listed item and EditValue stays
             // one of the enum values.
             comboBoxEdit.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
-            AddRow(comboBoxEdit, caption, ref y, out label);
+            AddRow(comboBoxEdit, caption, true, ref y, out label);
             return comboBoxEdit;
         }
 
         private TextEdit AddText(string name, string caption, ref int y, out LabelControl label)
         {
-            TextEdit textEdit = new TextEdit { Name = name, Location = new Point(150, y), Width = 170 };
-            AddRow(textEdit, caption, ref y, out label);
+            TextEdit textEdit = new TextEdit { Name = name };
+            AddRow(textEdit, caption, true, ref y, out label);
             return textEdit;
         }
 
         private SpinEdit AddSpin(string name, string caption, ref int y, out LabelControl label)
         {
-            SpinEdit spinEdit = new SpinEdit { Name = name, Location = new Point(150, y), Width = 80 };
+            SpinEdit spinEdit = new SpinEdit { Name = name, Width = MinimumEditorWidth };
             // Whole numbers only, limited to the range 0 to 10000.
             spinEdit.Properties.IsFloatValue = false;
             spinEdit.Properties.MinValue = 0;
             spinEdit.Properties.MaxValue = 10000;
-            AddRow(spinEdit, caption, ref y, out label);
+            AddRow(spinEdit, caption, false, ref y, out label);
             return spinEdit;
         }
 
         private CheckEdit AddCheck(string name, string caption, ref int y)
         {
-            CheckEdit checkEdit = new CheckEdit { Name = name, Location = new Point(3, y), Width = 317 };
+            CheckEdit checkEdit = new CheckEdit { Name = name, Location = new Point(LeftMargin, y) };
             checkEdit.Properties.Caption = caption;
             this.Controls.Add(checkEdit);
+            rows.Add(new EditorRow(null, checkEdit, true));
             y += 24;
             return checkEdit;
         }
 
-        private void AddRow(Control editor, string caption, ref int y, out LabelControl label)
+        private void AddRow(Control editor, string caption, bool fillsWidth, ref int y, out LabelControl label)
         {
             // The label's name is derived from the editor's name, and the label is placed 3 pixels
             // below the row's top, at the left margin.
-            label = new LabelControl { Name = editor.Name + "Label", Text = caption, Location = new Point(3, y + 3) };
+            label = new LabelControl { Name = editor.Name + "Label", Text = caption, Location = new Point(LeftMargin, y + 3) };
+            // ArrangeColumns sets the label's size; a caption that does not fit ends in an ellipsis.
+            label.AutoSizeMode = LabelAutoSizeMode.None;
+            label.AutoEllipsis = true;
+            editor.Location = new Point(MinimumEditorLeft, y);
             this.Controls.Add(label);
             this.Controls.Add(editor);
+            rows.Add(new EditorRow(label, editor, fillsWidth));
             // Advances y past this row so the next row starts below it.
             y += 26;
         }
+
+        /// <summary>
+        /// One row of the layout. Label is null for a check box, which carries its own caption.
+        /// </summary>
+        private sealed class EditorRow
+        {
+            public EditorRow(LabelControl label, Control editor, bool fillsWidth)
+            {
+                Label = label;
+                Editor = editor;
+                FillsWidth = fillsWidth;
+            }
+
+            public LabelControl Label { get; }
+
+            public Control Editor { get; }
+
+            /// <summary>
+            /// Whether the editor reaches to the right margin or keeps the width it was created with.
+            /// </summary>
+            public bool FillsWidth { get; }
+        }
     }
 }
